In the database maintenance proxy, every operation that takes arguments spells out the same argument array three times: for the call object, the callback form and the Task form. Every callback method also swaps its two handlers by hand and adds a trailing null. The arrays are untyped, so if one copy drifts, the compiler stays silent and one form sends something different from the others. Each operation's argument list should be stated once, and so should the handler order. Public signatures, the values sent and their order must stay exactly as they are.

The proxy offers each operation in three forms, and the forms share a caller but not the array they hand to it. ClearLog builds a one-element object array for CreateCall, builds it again for CallAsync and a third time for Call. RebuildIndexes, RemoveBackup and SetDbMaintenanceSettings do the same, so four argument lists are written in twelve places.

What makes this more than untidy is the element type. An object array accepts anything in any order, so nothing ties the three copies together except the care of whoever touches them. The comment above the settings registration admits as much: it says the arrays in all three overloads follow the registration order and that a change to one should be mirrored in the others. I would rather have the code guarantee that than ask for it in a comment.

SetDbMaintenanceSettings is the case that matters most, because it sends two values. Take a BackupSettings object b and a CleanEventsSettings object c. Today all three forms produce an array holding b and then c, which matches the registration of backupSettings followed by cleanEventsSettings. If someone later reverses the pair in the Task form only, it still compiles, and that form alone sends c in the first slot. There is no such mismatch today; the weakness is that the file makes one easy.

The callback forms carry a second repeated convention. Their public signatures take errorHandler before resultHandler, while CallAsync receives the array, then resultHandler, then errorHandler, then null. All fourteen callback methods perform that swap themselves. For operations with a plain Action or a typed Action the compiler probably catches a wrong order, but the reader still has to verify the same four arguments fourteen times, in two different layouts.

I therefore want one private packing method for each of the four operations with parameters. Each takes the operation's typed parameters and returns a new object array. The public forms call it and pass on the result, so the types are checked at the packing method's boundary and the order exists in exactly one body. With b and c, PackSetDbMaintenanceSettingsArguments returns b followed by c, and all three forms receive that.

For the callbacks I add a private ForwardCallback that takes its handlers in the public order, errorHandler first, and does the swap and the trailing null internally. It needs two overloads: one for a plain Action and a generic one for Action of TResult. Overload choice is unambiguous, since an Action of bool does not convert to a plain Action, and a plain Action gives the generic version nothing to infer from.

The generic version relies on CallAsync accepting an Action of an open type parameter. The existing calls already hand it an Action of a dictionary, of DBMaintenanceTaskType, of DbLastBackupStatus and of bool, so it is probably a generic method with no restrictive constraint. That should be confirmed by building, because if it were a set of fixed overloads the helper would not compile. It could not fail quietly.

One alternative is to have the callback and Task forms built on top of CreateCall, so that only one form packs arguments. I reject that because CreateCall returns an IServiceMethodCall, and running it through that object may follow different rules for timeouts, state or threads than CallAsync and Call do. Keeping each form on the caller method it already uses avoids having to answer that question at all.

Another is a table of operations or a params-style helper that accepts loose objects. That would shorten the file further, but it would leave the order untyped at every call site, which is the very thing I am trying to remove. Small typed methods are duller and do more good here. I also place them directly after the registrations, so the AddArg lines for the settings and the method that fills those slots can be read together.

Registration and packing remain two statements of one order, and I do not pretend otherwise. The comment by the settings registration still has to warn about it, but it now names a single counterpart instead of three. Folding AddArg into the packing as well would mean changing how the callers are set up, which is a larger step than this problem calls for.

Edge cases should come through untouched. RemoveBackup with a null name today sends a one-element array whose element is null, and PackRemoveBackupArguments writes the same array initializer, so the result is again one null element and not a null array. ClearLog with true gives a single boxed true before and after. A fresh array is still created for each call, so nothing is shared between concurrent calls even if the caller were to hold on to it.

Operations without parameters keep passing an empty array explicitly. For IsAutobackupsEnabled with an error handler e and a result handler r, CallAsync is given an empty array, r, e and null today; the method will instead pass the empty array, e and r to ForwardCallback, which gives CallAsync the same four values. Null handlers also travel through unchecked, as they do now.

A few comments have to move with the code. The class summary says each method packs its own arguments, the callback summary describes the swap as something every overload does, and the settings callback mentions handlers swapped in place. The RebuildIndexes Task summary talks about how its array is laid out across several lines, which stops being true. The explanation of the swap belongs on ForwardCallback, where the swap then happens.

If the remote caller can be replaced by a recording stand-in in tests, which I would have to check, I would pin down that the three forms of each of the four operations send equal arrays, using distinct settings objects so that a reversal shows. I would also pin that a callback with a result and one without each reach the right handler on success and the error handler on failure. Beyond that, a clean build against the unchanged interface covers the signatures, since none of them moves.

@@ -18,9 +18,9 @@
     
     /// <summary>
     /// Implements IDBMaintenanceService as a thin forwarder. No method here validates, transforms
-    /// or caches anything. Each one packs its arguments into an object array and hands them to the
-    /// matching caller. Operations with no result are typed as object for CreateCall and Call, and
-    /// take a plain Action for CallAsync.
+    /// or caches anything. An operation with parameters packs them in one private method, and its
+    /// three public forms hand that array to the matching caller. Operations with no result are
+    /// typed as object for CreateCall and Call, and take a plain Action for CallAsync.
     /// </summary>
     internal class DBMaintenanceService : IDBMaintenanceService
     {
@@ -88,11 +88,49 @@
             this.removeBackupCaller.AddArg("name", typeof(string));
             this.restartDBCaller = new RemoteMethodCaller("DBMaintenanceService", "restartDB");
             this.setDbMaintenanceSettingsCaller = new RemoteMethodCaller("DBMaintenanceService", "setDbMaintenanceSettings");
-            // Registration order is backupSettings first, then cleanEventsSettings. The arrays in
-            // all three SetDbMaintenanceSettings overloads list the values in that same order, so
-            // a change to one should be mirrored in the others.
+            // Registration order is backupSettings first, then cleanEventsSettings.
+            // PackSetDbMaintenanceSettingsArguments lists the values in that same order, so a
+            // change to one should be mirrored in the other.
             this.setDbMaintenanceSettingsCaller.AddArg("backupSettings", typeof(BackupSettings));
             this.setDbMaintenanceSettingsCaller.AddArg("cleanEventsSettings", typeof(CleanEventsSettings));
+        }
+
+        /// <summary>
+        /// The Pack methods are the only place where an operation's values are put into an array.
+        /// The order inside each array must match the AddArg order in the constructor.
+        /// </summary>
+        private static object[] PackClearLogArguments(bool simpleRecoveryModel)
+        {
+            return new object[] { simpleRecoveryModel };
+        }
+
+        private static object[] PackRebuildIndexesArguments(bool runInBulkLoggedRecoveryModel)
+        {
+            return new object[] { runInBulkLoggedRecoveryModel };
+        }
+
+        private static object[] PackRemoveBackupArguments(string name)
+        {
+            return new object[] { name };
+        }
+
+        private static object[] PackSetDbMaintenanceSettingsArguments(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings)
+        {
+            return new object[] { backupSettings, cleanEventsSettings };
+        }
+
+        /// <summary>
+        /// Takes the handlers in the order of the public callback overloads and passes them on in
+        /// CallAsync's order: resultHandler, then errorHandler, then null as the fourth argument.
+        /// </summary>
+        private static void ForwardCallback(RemoteMethodCaller caller, object[] arguments, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            caller.CallAsync(arguments, resultHandler, errorHandler, null);
+        }
+
+        private static void ForwardCallback<TResult>(RemoteMethodCaller caller, object[] arguments, AsyncErrorHandler errorHandler, Action<TResult> resultHandler)
+        {
+            caller.CallAsync(arguments, resultHandler, errorHandler, null);
         }
 
         /// <summary>
@@ -121,10 +159,7 @@
         /// </summary>
         public IServiceMethodCall<object> ClearLog(bool simpleRecoveryModel)
         {
-            return this.clearLogCaller.CreateCall<object>(new object[]
-            {
-                simpleRecoveryModel
-            });
+            return this.clearLogCaller.CreateCall<object>(PackClearLogArguments(simpleRecoveryModel));
         }
 
         /// <summary>
@@ -171,18 +206,12 @@
         /// </summary>
         public IServiceMethodCall<object> RebuildIndexes(bool runInBulkLoggedRecoveryModel)
         {
-            return this.rebuildIndexesCaller.CreateCall<object>(new object[]
-            {
-                runInBulkLoggedRecoveryModel
-            });
+            return this.rebuildIndexesCaller.CreateCall<object>(PackRebuildIndexesArguments(runInBulkLoggedRecoveryModel));
         }
 
         public IServiceMethodCall<object> RemoveBackup(string name)
         {
-            return this.removeBackupCaller.CreateCall<object>(new object[]
-            {
-                name
-            });
+            return this.removeBackupCaller.CreateCall<object>(PackRemoveBackupArguments(name));
         }
 
         public IServiceMethodCall<object> RestartDB()
@@ -196,40 +225,26 @@
         /// </summary>
         public IServiceMethodCall<object> SetDbMaintenanceSettings(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings)
         {
-            return this.setDbMaintenanceSettingsCaller.CreateCall<object>(new object[]
-            {
-                backupSettings,
-                cleanEventsSettings
-            });
-        }
-
-        /// <summary>
-        /// Callback overloads reorder their parameters when forwarding: the signature takes
-        /// errorHandler before resultHandler, but CallAsync receives the argument array, then
-        /// resultHandler, then errorHandler, then null. Every CallAsync call in this class passes
-        /// null as the fourth argument.
+            return this.setDbMaintenanceSettingsCaller.CreateCall<object>(PackSetDbMaintenanceSettingsArguments(backupSettings, cleanEventsSettings));
+        }
+
+        /// <summary>
+        /// Callback overloads take errorHandler before resultHandler and keep that order up to
+        /// ForwardCallback, which rearranges them for CallAsync.
         /// </summary>
         public void AutoBackupNow(AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.autoBackupNowCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.autoBackupNowCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void CleanEvents(AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.cleanEventsCaller.CallAsync(new object[0], resultHandler, errorHandler, null);
+            ForwardCallback(this.cleanEventsCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void ClearDb(AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.clearDbCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.clearDbCaller, new object[0], errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -238,13 +253,7 @@
         /// </summary>
         public void ClearLog(bool simpleRecoveryModel, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.clearLogCaller.CallAsync(
-                new object[] {
-                        simpleRecoveryModel
-                    },
-                resultHandler,
-                errorHandler,
-                null);
+            ForwardCallback(this.clearLogCaller, PackClearLogArguments(simpleRecoveryModel), errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -253,38 +262,22 @@
         /// </summary>
         public void GetBackupsList(AsyncErrorHandler errorHandler, Action<Dictionary<string, DBBackupInfo>> resultHandler)
         {
-            this.getBackupsListCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.getBackupsListCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void GetDBInfo(AsyncErrorHandler errorHandler, Action<Dictionary<DBInfoParameter, string>> resultHandler)
         {
-            this.getDBInfoCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.getDBInfoCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void GetDBMaintenanceCurrentTask(AsyncErrorHandler errorHandler, Action<DBMaintenanceTaskType> resultHandler)
         {
-            this.getDBMaintenanceCurrentTaskCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.getDBMaintenanceCurrentTaskCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void GetLastBackupStatus(AsyncErrorHandler errorHandler, Action<DbLastBackupStatus> resultHandler)
         {
-            this.getLastBackupStatusCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.getLastBackupStatusCaller, new object[0], errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -293,66 +286,43 @@
         /// </summary>
         public void IsAutobackupsEnabled(AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
-            this.isAutobackupsEnabledCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
+            ForwardCallback(this.isAutobackupsEnabledCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void ManualBackupNow(AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.manualBackupNowCaller.CallAsync(new object[0], resultHandler, errorHandler, null);
+            ForwardCallback(this.manualBackupNowCaller, new object[0], errorHandler, resultHandler);
         }
 
         public void RebuildIndexes(bool runInBulkLoggedRecoveryModel, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.rebuildIndexesCaller.CallAsync(
-                new object[] {
-                        runInBulkLoggedRecoveryModel
-                    },
-                resultHandler,
+            ForwardCallback(this.rebuildIndexesCaller, PackRebuildIndexesArguments(runInBulkLoggedRecoveryModel), errorHandler, resultHandler);
+        }
+
+        /// <summary>
+        /// name is forwarded without validation, as in the other two RemoveBackup overloads.
+        /// </summary>
+        public void RemoveBackup(string name, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            ForwardCallback(this.removeBackupCaller, PackRemoveBackupArguments(name), errorHandler, resultHandler);
+        }
+
+        public void RestartDB(AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            ForwardCallback(this.restartDBCaller, new object[0], errorHandler, resultHandler);
+        }
+
+        /// <summary>
+        /// Sends the same array as the CreateCall and Task overloads, backupSettings then
+        /// cleanEventsSettings.
+        /// </summary>
+        public void SetDbMaintenanceSettings(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            ForwardCallback(
+                this.setDbMaintenanceSettingsCaller,
+                PackSetDbMaintenanceSettingsArguments(backupSettings, cleanEventsSettings),
                 errorHandler,
-                null);
-        }
-
-        /// <summary>
-        /// name is forwarded without validation, as in the other two RemoveBackup overloads.
-        /// </summary>
-        public void RemoveBackup(string name, AsyncErrorHandler errorHandler, Action resultHandler)
-        {
-            this.removeBackupCaller.CallAsync(
-                new object[] {
-                        name
-                    },
-                resultHandler,
-                errorHandler,
-                null);
-        }
-
-        public void RestartDB(AsyncErrorHandler errorHandler, Action resultHandler)
-        {
-            this.restartDBCaller.CallAsync(
-                new object[0], 
-                resultHandler, 
-                errorHandler, 
-                null);
-        }
-
-        /// <summary>
-        /// The array order matches the AddArg order in the constructor, backupSettings then
-        /// cleanEventsSettings, with both handlers swapped into CallAsync's order.
-        /// </summary>
-        public void SetDbMaintenanceSettings(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings, AsyncErrorHandler errorHandler, Action resultHandler)
-        {
-            this.setDbMaintenanceSettingsCaller.CallAsync(
-                new object[] {
-                        backupSettings,
-                        cleanEventsSettings
-                    },
-                resultHandler,
-                errorHandler,
-                null);
+                resultHandler);
         }
 
         /// <summary>
@@ -380,10 +350,7 @@
         /// </summary>
         public Task<object> ClearLog(bool simpleRecoveryModel, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.clearLogCaller.Call<object>(
-                new object[] {
-                        simpleRecoveryModel
-                    }, asyncState, requestTimeout);
+            return this.clearLogCaller.Call<object>(PackClearLogArguments(simpleRecoveryModel), asyncState, requestTimeout);
         }
 
         public Task<Dictionary<string, DBBackupInfo>> GetBackupsList(object asyncState, TimeSpan? requestTimeout = null)
@@ -420,24 +387,16 @@
         }
 
         /// <summary>
-        /// The array is laid out across several lines but holds only the one bool.
+        /// Sends the same single-bool array as the other RebuildIndexes forms.
         /// </summary>
         public Task<object> RebuildIndexes(bool runInBulkLoggedRecoveryModel, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.rebuildIndexesCaller.Call<object>(
-                new object[]
-                    {
-                        runInBulkLoggedRecoveryModel
-                    }, asyncState, requestTimeout);
+            return this.rebuildIndexesCaller.Call<object>(PackRebuildIndexesArguments(runInBulkLoggedRecoveryModel), asyncState, requestTimeout);
         }
 
         public Task<object> RemoveBackup(string name, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.removeBackupCaller.Call<object>(
-                new object[]
-                    {
-                        name
-                    }, asyncState, requestTimeout);
+            return this.removeBackupCaller.Call<object>(PackRemoveBackupArguments(name), asyncState, requestTimeout);
         }
 
         public Task<object> RestartDB(object asyncState, TimeSpan? requestTimeout = null)
@@ -452,11 +411,7 @@
         public Task<object> SetDbMaintenanceSettings(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.setDbMaintenanceSettingsCaller.Call<object>(
-                new object[]
-                    {
-                        backupSettings,
-                        cleanEventsSettings
-                    }, asyncState, requestTimeout);
+                PackSetDbMaintenanceSettingsArguments(backupSettings, cleanEventsSettings), asyncState, requestTimeout);
         }
     }
 }
